In Gilbert, every string getter that has no numbers of its own still spells out three placeholder arguments when it calls GetString, and Convert(int) spells out two. The same padding repeats across the parameterless methods, the object and double overloads, the properties and powerOf10, and several comments explain it again. That noise hides the getters that really forward values. Please have the meaning of an absent number stated in one place, so each getter shows only what it passes on. All member names, signatures callers use today and results must stay as they are, and the comments must stay accurate.

GetString is the single end point for the string getters here. It takes three ints, reads none of them and returns null. The getters around it come in two kinds: those that receive three ints and forward them in order, and those that have no three ints to forward and must still satisfy a three-parameter signature. The second kind is where the repetition sits.

Because GetString requires all three arguments, every member without numbers writes GetString(default, default, default). That happens in 37 members: sixteen static methods such as Amperes(object), Factor() and ToAmps(object, object), twenty properties from BigDecimalFactoryToGramsPerHour to toStringGilbertCurrent, and the instance method powerOf10. Convert(int) is a milder case, with one real value followed by two defaults.

The cost is in reading, not in behaviour. A line that forwards arg0, arg1, arg2 and a line that pads with three defaults have the same shape, so I have to read to the end of each to learn whether it passes anything on. The rule that a missing number means zero is also never stated by GetString itself. It is spelled at each call and then explained again in the comments over Amperes, Conversion(double), Convert(int) and Factor().

The cause is one signature, so I want to fix it there. If GetString declares 0 as the default for each of its parameters, a getter with nothing to pass can call GetString(), and Convert(int) can call GetString(arg0). The compiler supplies the zeros at each call, so the values reaching GetString are exactly the ones reaching it now. The rule then lives in the declaration, where someone looking up GetString finds it first.

I consider a second, parameterless GetString that also returns null. It would shorten the same lines, but it would put the null result in two bodies, and the two could drift apart. It also does nothing for Convert(int), which would need yet another overload or keep its padding. Default values cover the cases of no argument and one argument with a single body.

Another option is to let these members return null directly, since that is what they yield. That is shorter still, but it breaks the design the header describes, in which every getter is sent to GetString and every path ends there. If the result of GetString ever changes, members that bypass it would silently stay behind. I prefer to keep the routing and remove only the padding.

I could also fold overload pairs together, for example giving the three-int Convert or Factor default values and dropping the shorter form. I leave that alone. It would widen what the getters accept, since Convert with two ints would start to compile, and it could not be applied evenly: Times(object) and Times(int, int, int) differ in parameter type, so that pair would remain anyway. Keeping every getter's own signature means callers have nothing to recheck.

Take Amperes as the first example. The pressure conversion in Hectopascals calls Current.Gilbert.Amperes(format). Today the format is dropped, GetString receives 0, 0, 0 and the caller gets null. With the defaults in place the format is still dropped, the body reads GetString(), the compiler fills in 0, 0, 0 and the caller still gets null. The same holds for Conversion(0.288991157942887), where the double is discarded before and after.

Convert(5) is the second example, and the one where a slip would matter, because a real value is involved. At present it calls GetString(5, default, default), which is GetString(5, 0, 0). Afterwards it calls GetString(5), and since arg0 is the first parameter, the 5 lands in the same place with the other two at 0. The result is null in both cases.

The three-int getters need no change. A caller such as Get(406405577, 2, 7) hands over all three numbers, and the declared defaults never come into play when every argument is present. GetString keeps its name, its return type and its three int parameters, so any code that calls it directly with three ints compiles as before. The one thing that loosens is that GetString itself now accepts fewer than three arguments. A getter that forgets one of its values would no longer be stopped by the compiler, which I accept because the forwarding lines are uniform and easy to check by eye.

The properties deserve a moment, because shortening them could tempt someone to turn them into stored values. I keep them expression-bodied, so GetString still runs on each read, as the comment above that group says. INSTANCE sits among the properties and is the only member that is not a string; it calls no getter and is unaffected. powerOf10 remains an instance method, so a caller still needs a Gilbert object to reach it.

Several comments have to move with the code. The header says the forms without numbers pass default, which stops being true once they pass nothing, so it should say that GetString fills in its own zeros. The notes on Amperes and Conversion(double) say zeros are passed in place of the argument; they only need to say that the argument is dropped. Convert(int) should describe the call it now makes, and Factor() should no longer quote a call with three zeros. GetString gains a short remark with the rule, so the others need not carry it.

For tests, null is all there is to observe from outside, since no argument is read. A useful check therefore pins the surface: each form without numbers still compiles with the arguments callers give it and returns null, including Amperes(null) and ToAmps(null, null), both ToCubicCentimeters overloads, a few properties and INSTANCE.powerOf10(). Convert(5) and Convert(5, 0, 0) belong side by side, since both overloads have to keep resolving. That the zeros arrive in the right places follows from the language's rules for omitted trailing arguments.

What remains is mechanical, and the main risk is leaving a stray padded call behind, which would suggest a distinction that does not exist. I therefore want all 37 members and Convert(int) converted together. Once that is done, a line that names arguments really forwards something, and a line with empty parentheses really has nothing to send. No result, member name or overload that a converter relies on changes along the way.

@@ -4,8 +4,8 @@
  * every path ends there, each getter, each property and the instance method powerOf10 yield null,
  * and a caller that feeds one into later steps hands null onward. The three-int overloads forward
  * their arguments in order. The parameterless forms, the properties and the object or double
- * overloads pass default, meaning zeros, which changes nothing since no argument is read. INSTANCE
- * is the only member here that is not a string.
+ * overloads pass nothing, so GetString fills in the zeros it declares, which changes nothing since
+ * no argument is read. INSTANCE is the only member here that is not a string.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Current
 {
@@ -16,13 +16,16 @@
         /// Stands for a text that the obfuscated build hid. Its table is not part of the source, so nothing is
         /// decoded: the call gives null, and so does a conversion whose chain meets it.
         /// </summary>
-        internal static string GetString(int arg0, int arg1, int arg2) => null;
+        /// <remarks>
+        /// An argument left out counts as zero, so a getter with no number to pass calls GetString().
+        /// </remarks>
+        internal static string GetString(int arg0 = 0, int arg1 = 0, int arg2 = 0) => null;
 
         /// <summary>
-        /// The object argument is dropped and zeros are passed instead; the result is null either
-        /// way, so a caller may pass anything, including null.
+        /// The object argument is dropped and never checked; the result is null either way, so a
+        /// caller may pass anything, including null.
         /// </summary>
-        internal static string Amperes(object arg0) => GetString(default, default, default);
+        internal static string Amperes(object arg0) => GetString();
         /// <summary>
         /// Three-int forms like this one forward their arguments in the same order, so Calculate(1,
         /// 2, 3) calls GetString(1, 2, 3) and gets null.
@@ -30,17 +33,16 @@
         internal static string Calculate(int arg0, int arg1, int arg2) => GetString(arg0, arg1, arg2);
         internal static string ConstructUsingDigits(int arg0, int arg1, int arg2) => GetString(arg0, arg1, arg2);
         /// <summary>
-        /// The double overload passes zeros instead of its value, while the int overload below
-        /// forwards its three values; both give null.
+        /// The double overload drops its value, while the int overload below forwards its three
+        /// values; both give null.
         /// </summary>
-        internal static string Conversion(double arg0) => GetString(default, default, default);
+        internal static string Conversion(double arg0) => GetString();
         internal static string Conversion(int arg0, int arg1, int arg2) => GetString(arg0, arg1, arg2);
         internal static string ConversionBackward(int arg0, int arg1, int arg2) => GetString(arg0, arg1, arg2);
         /// <summary>
-        /// The one-int form fills the two missing places with 0, so Convert(5) calls GetString(5,
-        /// 0, 0).
+        /// The one-int form passes its value alone, so Convert(5) calls GetString(5).
         /// </summary>
-        internal static string Convert(int arg0) => GetString(arg0, default, default);
+        internal static string Convert(int arg0) => GetString(arg0);
         internal static string Convert(int arg0, int arg1, int arg2) => GetString(arg0, arg1, arg2);
         internal static string ConvertTo(int arg0, int arg1, int arg2) => GetString(arg0, arg1, arg2);
         internal static string Create(int arg0, int arg1, int arg2) => GetString(arg0, arg1, arg2);
@@ -54,10 +56,10 @@
         internal static string Evaluate(int arg0, int arg1, int arg2) => GetString(arg0, arg1, arg2);
         internal static string Exadd(int arg0, int arg1, int arg2) => GetString(arg0, arg1, arg2);
         /// <summary>
-        /// Parameterless forms call GetString(0, 0, 0); like the three-int overload below it, the
-        /// result is null.
+        /// Parameterless forms have nothing to forward and call GetString(); as with the three-int
+        /// overload below, the result is null.
         /// </summary>
-        internal static string Factor() => GetString(default, default, default);
+        internal static string Factor() => GetString();
         internal static string Factor(int arg0, int arg1, int arg2) => GetString(arg0, arg1, arg2);
         internal static string From(int arg0, int arg1, int arg2) => GetString(arg0, arg1, arg2);
         internal static string FromGilbert(int arg0, int arg1, int arg2) => GetString(arg0, arg1, arg2);
@@ -68,10 +70,10 @@
         /// Takes no arguments and reads no unit data, so the result never depends on any input: it
         /// is null.
         /// </summary>
-        internal static string GetDegreesInOneGradian() => GetString(default, default, default);
-        internal static string GetDegreesInOnePoint() => GetString(default, default, default);
+        internal static string GetDegreesInOneGradian() => GetString();
+        internal static string GetDegreesInOnePoint() => GetString();
         internal static string GetFactor(int arg0, int arg1, int arg2) => GetString(arg0, arg1, arg2);
-        internal static string GetGilbertConversionFactor() => GetString(default, default, default);
+        internal static string GetGilbertConversionFactor() => GetString();
         internal static string GetText(int arg0, int arg1, int arg2) => GetString(arg0, arg1, arg2);
         internal static string GetValue(int arg0, int arg1, int arg2) => GetString(arg0, arg1, arg2);
         internal static string GilbertFormatValue(int arg0, int arg1, int arg2) => GetString(arg0, arg1, arg2);
@@ -79,13 +81,13 @@
         internal static string GilbertsToAmperes(int arg0, int arg1, int arg2) => GetString(arg0, arg1, arg2);
         internal static string Init(int arg0, int arg1, int arg2) => GetString(arg0, arg1, arg2);
         internal static string Invoke(int arg0, int arg1, int arg2) => GetString(arg0, arg1, arg2);
-        internal static string KilogilbertsPerSecond(object arg0) => GetString(default, default, default);
-        internal static string MegagilbertsPerSecond(object arg0) => GetString(default, default, default);
+        internal static string KilogilbertsPerSecond(object arg0) => GetString();
+        internal static string MegagilbertsPerSecond(object arg0) => GetString();
         internal static string Minus(int arg0, int arg1, int arg2) => GetString(arg0, arg1, arg2);
         internal static string Mul(int arg0, int arg1, int arg2) => GetString(arg0, arg1, arg2);
         internal static string Multiplication(int arg0, int arg1, int arg2) => GetString(arg0, arg1, arg2);
         internal static string Of(int arg0, int arg1, int arg2) => GetString(arg0, arg1, arg2);
-        internal static string OuncesPerPound() => GetString(default, default, default);
+        internal static string OuncesPerPound() => GetString();
         internal static string RTD(int arg0, int arg1, int arg2) => GetString(arg0, arg1, arg2);
         internal static string Reciprocal(int arg0, int arg1, int arg2) => GetString(arg0, arg1, arg2);
         internal static string Red(int arg0, int arg1, int arg2) => GetString(arg0, arg1, arg2);
@@ -95,25 +97,25 @@
         /// written and come back as null.
         /// </summary>
         internal static string SubUKBarrelsBeerDividerQuotient(int DegreeDividerDivisor, int DegreeDividerRATIOtoLC, int NANAnessDividerQuotient) => GetString(DegreeDividerDivisor, DegreeDividerRATIOtoLC, NANAnessDividerQuotient);
-        internal static string Times(object arg0) => GetString(default, default, default);
+        internal static string Times(object arg0) => GetString();
         internal static string Times(int arg0, int arg1, int arg2) => GetString(arg0, arg1, arg2);
         internal static string To(int arg0, int arg1, int arg2) => GetString(arg0, arg1, arg2);
         internal static string ToAda(int arg0, int arg1, int arg2) => GetString(arg0, arg1, arg2);
         /// <summary>
         /// Both objects are dropped and neither is checked, so null arguments are accepted.
         /// </summary>
-        internal static string ToAmps(object arg0, object arg1) => GetString(default, default, default);
-        internal static string ToCubicCentimeters(object arg0) => GetString(default, default, default);
+        internal static string ToAmps(object arg0, object arg1) => GetString();
+        internal static string ToCubicCentimeters(object arg0) => GetString();
         /// <summary>
         /// Overloads the one-object form above; both give null, so which one a caller binds to
         /// makes no difference to the result.
         /// </summary>
-        internal static string ToCubicCentimeters(object arg0, object arg1) => GetString(default, default, default);
-        internal static string ToDegreesCelsius(object arg0) => GetString(default, default, default);
-        internal static string ToFahrenheit(object arg0) => GetString(default, default, default);
+        internal static string ToCubicCentimeters(object arg0, object arg1) => GetString();
+        internal static string ToDegreesCelsius(object arg0) => GetString();
+        internal static string ToFahrenheit(object arg0) => GetString();
         internal static string ToGilbert(int arg0, int arg1, int arg2) => GetString(arg0, arg1, arg2);
         internal static string ToMicrogilberts(int arg0, int arg1, int arg2) => GetString(arg0, arg1, arg2);
-        internal static string ToMillisecond(object arg0) => GetString(default, default, default);
+        internal static string ToMillisecond(object arg0) => GetString();
         internal static string ToNanoKirchhoffs(int arg0, int arg1, int arg2) => GetString(arg0, arg1, arg2);
         internal static string ToOne(int arg0, int arg1, int arg2) => GetString(arg0, arg1, arg2);
         internal static string ToWines(int arg0, int arg1, int arg2) => GetString(arg0, arg1, arg2);
@@ -127,37 +129,37 @@
         /// The properties from here on are expression-bodied, so GetString runs again on each read;
         /// nothing is cached, and each read gives null.
         /// </summary>
-        internal static string BigDecimalFactoryToGramsPerHour => GetString(default, default, default);
-        internal static string CalendarYears => GetString(default, default, default);
-        internal static string GeneralConversion => GetString(default, default, default);
-        internal static string Gi => GetString(default, default, default);
-        internal static string GilbertConstant => GetString(default, default, default);
-        internal static string GradianFactor => GetString(default, default, default);
+        internal static string BigDecimalFactoryToGramsPerHour => GetString();
+        internal static string CalendarYears => GetString();
+        internal static string GeneralConversion => GetString();
+        internal static string Gi => GetString();
+        internal static string GilbertConstant => GetString();
+        internal static string GradianFactor => GetString();
         /// <summary>
         /// The one non-string member: a single Gilbert created when the type is initialized and
         /// shared by every caller that reads it. readonly keeps the reference from being replaced,
         /// not the object from changing.
         /// </summary>
         internal static readonly Gilbert INSTANCE = new Gilbert();
-        internal static string InGilberts => GetString(default, default, default);
-        internal static string Kelvin => GetString(default, default, default);
-        internal static string Kilogram => GetString(default, default, default);
-        internal static string Objects => GetString(default, default, default);
-        internal static string OneGilbertToBiots => GetString(default, default, default);
-        internal static string OuncesUSPerHour => GetString(default, default, default);
-        internal static string PointFactor => GetString(default, default, default);
-        internal static string QuartUKConvert => GetString(default, default, default);
-        internal static string QuartsUK => GetString(default, default, default);
-        internal static string QuartsUKDry => GetString(default, default, default);
-        internal static string Unit => GetString(default, default, default);
-        internal static string litersInAUSLiquidPint => GetString(default, default, default);
-        internal static string multiplier => GetString(default, default, default);
-        internal static string toStringGilbertCurrent => GetString(default, default, default);
+        internal static string InGilberts => GetString();
+        internal static string Kelvin => GetString();
+        internal static string Kilogram => GetString();
+        internal static string Objects => GetString();
+        internal static string OneGilbertToBiots => GetString();
+        internal static string OuncesUSPerHour => GetString();
+        internal static string PointFactor => GetString();
+        internal static string QuartUKConvert => GetString();
+        internal static string QuartsUK => GetString();
+        internal static string QuartsUKDry => GetString();
+        internal static string Unit => GetString();
+        internal static string litersInAUSLiquidPint => GetString();
+        internal static string multiplier => GetString();
+        internal static string toStringGilbertCurrent => GetString();
         /// <summary>
         /// Unlike its neighbours this is an instance method, so a caller needs a Gilbert object,
         /// such as INSTANCE, to reach it; it still reads nothing from that object and returns null.
         /// </summary>
-        internal string powerOf10() => GetString(default, default, default);
+        internal string powerOf10() => GetString();
         /// <summary>
         /// Despite these three names, no arithmetic is done: the ints go to GetString and the
         /// result is null, not a sum, product or difference.
